The engineer login started at launch, and again from the login boxes, waits without limit for the socket to connect. If the server never answers, the loading bar stays at zero and the player gets no feedback. Add an optional connection timeout for this login path. When it is set and runs out, show the disconnect alert and stop the attempt. The default must behave exactly as it does today.

Btn_EngineerLogin copies host, port and game type from PlatformData into GameNet and calls setGameConnet. It then spins on `while (!net.isConnect) { yield return null; }` with no exit. Start launches this through DoEngineerLogin, and the login boxes call DoEngineerLogin to retry. If the host is unreachable, the coroutine never ends and nothing tells the player. Coroutine_LoadingPa waits on the same isConnect flag, so the bar sits at zero with no message. The disconnect alert is already wired to GameNet's onGameNetDisconnet, but that event probably only fires after a connection has existed. A connect that never succeeds stays silent.

I want a public float field that can be set in the inspector, in seconds. A value of zero or less means wait forever, and that is the default, so present behaviour does not change. That matters because the test that expects loadingYet to become true should not gain a new way to fail. Inside the wait loop I add up Time.unscaledDeltaTime. Once the timeout is positive and the total reaches it, I show Alert.inst.Disconnected() and stop the coroutine with yield break. I use the unscaled delta so a paused or slowed timeScale cannot stretch the wait. runInBackground is on, so the loop keeps counting while the app is out of focus. I prefer reusing the existing disconnect alert over opening the login box through OpenLoginBox. That is the same feedback the player already gets when a live connection drops, and it adds no new alert type. Putting a timer inside Coroutine_LoadingPa would be the wrong layer: it renders progress and enters the lobby, but does not own the connect attempt.

Alert.inst might not exist yet this early; that is the reason OpenLoginBox and IDLogin poll for it. Before calling Disconnected I wait in the same way, `while (Alert.inst == null) yield return null;`. A retry through DoEngineerLogin stops and restarts Btn_EngineerLogin by name, so the elapsed counter is a local that starts again at zero. Nothing carries over between attempts. StandaloneConnect has a similar wait, but Start does not use it, so this task leaves it alone. The Btn_EngineerLogin summary says it waits for the socket, so it needs to mention the timeout as well.

Some examples. With the timeout at 10 and a server that never answers, the current loop yields forever. With the new loop, after about 10 s of accumulated frame time the disconnect alert appears and neither the token step nor SetToken runs. With the timeout at 10 and a connection at about 3 s, the loop exits as it does today: the token comes from PlatformData and SetToken restarts. With the default of 0, the condition `connectTimeout > 0f` is false and the loop is the old infinite wait.

A test should set a positive timeout with no connection and check two things: Disconnected is shown, and SetTokenTime never reaches 1. A second case with the timeout at 0 should check that the coroutine is still waiting after the same amount of time.

@@ -30,6 +30,11 @@
 
 		public bool 	isConnect = false ;
 		public bool 	isEncrypt = true; //是否有加密
+		/// <summary>
+		/// Seconds Btn_EngineerLogin waits for the socket before it gives up and shows the
+		/// disconnect alert; zero or less keeps waiting without limit.
+		/// </summary>
+		public float 	connectTimeout = 0f;
 		internal string token{ get; private set; }
 
         /// <summary>
@@ -319,7 +324,8 @@
         /// <summary>
         /// Copies host, port and game type from PlatformData into GameNet and registers the command
         /// table with a new G50Encryptor. It then waits for the socket, takes the token from
-        /// PlatformData and restarts SetToken.
+        /// PlatformData and restarts SetToken. When connectTimeout is positive and the socket is
+        /// still down after that many seconds, it shows the disconnect alert and stops instead.
         /// </summary>
         public IEnumerator Btn_EngineerLogin()
         {
@@ -328,8 +334,17 @@
             net.m_gameType = PlatformData.instance.gameType;
 
             net.setGameConnet(this.g50CommandTable, new G50Encryptor());
+            float waited = 0f;
             while (!net.isConnect)
             {
+                if (connectTimeout > 0f && waited >= connectTimeout)
+                {
+                    Debug.Log("Connect timeout after " + waited + "s");
+                    while (Alert.inst == null) yield return null;
+                    Alert.inst.Disconnected();
+                    yield break;
+                }
+                waited += Time.unscaledDeltaTime;
                 yield return null;
             }
 
